The end-to-end uninstaller tests mostly check that the install folder disappears. They say little about the registry entry and the files each outcome leaves behind. Nothing checks that Cancel in the window keeps the installation and its entry, or that bad arguments to an installed copy leave it alone. A quiet uninstall is not checked for clearing the entry, nor for removing nested content. Remove on a live installation is never exercised, and a path compared against a missing entry is never checked. These cases should be covered so that a regression in any of those outcomes fails a test.

The suite installs the built uninstaller with Install.Main into a per-test temp folder and then drives it. The quiet test checks the exit code, that the folder is gone and that UserData beside it survives. Its only view of the registration is indirect: a second quiet run returns 1 because the entry is gone. The windowed test checks the folder and InstalledDirectory after Uninstall then Finish. The argument test checks codes only. The registration tests check reading before and after Install.Main, and Remove on a folder that was already deleted. What is missing is a consistent answer, for every outcome, to one question: what state are the folder and the registry entry in afterwards?

The most obvious gap is Cancel. The windowed test's own comment says Finish stands where Cancel stood once the folder is gone. Its loop clicks x 319 while the folder exists and x 455 once it is gone. So x 455 with the folder still present is Cancel, and no test ever presses it. A Cancel that uninstalled anyway, or that dropped the entry while leaving the files, would go unnoticed.

To drive Cancel I need the same xdotool call with a different x. Today that call is a single long string built inline in the windowed test's loop. Copying it would mean two copies of the window title and the y coordinate 222 that must stay in step. I am putting it in a small private Click(int x) helper next to Run. The windowed test keeps its exact behaviour: Click(Directory.Exists(folder) ? 319 : 455) builds the same argument string as before.

The cancel test installs, starts the installed uninstaller without arguments and clicks x 455 up to 40 times at 500 ms intervals, the same bound the windowed test uses. It then asserts that the process has exited. After that the uninstaller file must still exist, registration.Uninstaller must equal its path, and InstalledDirectory must name the folder. For the folder comparison I use InstallationRegistration.Same rather than Assert.Equal on strings, because Same compares full paths and so tolerates a differently spelled but equivalent path. I leave the exit code of a cancelled run unasserted, because nothing in these tests establishes what a cancel returns, and I would rather not pin a guess.

A cancelled run could also leave something half-done that only shows up later. So the cancel test finishes with a quiet uninstall of the same copy. That must return 0, remove the folder and clear InstalledDirectory, which proves the cancelled run left a usable installation.

The quiet test gets sharper in two ways. First, the install folder now holds a nested Logs folder with a file in it, next to settings.ini. An uninstall that deleted only top-level files, or failed on a non-empty subfolder, would then fail. Second, right after the UserData check, it asserts that both InstalledDirectory and Uninstaller read null. Today only the later exit code of 1 hints at that. Asserting it directly points at the entry itself rather than at a second process's interpretation of it. The final Run(Built, "/quiet") expecting 1 stays as it is.

The windowed test also gains Assert.Null(registration.Uninstaller) after its InstalledDirectory check. Both readers of the entry should agree that it is gone, and InstalledDirectory alone might be derived in a way that hides a stale value.

For argument errors, the present test runs Built with no installation at all. The more interesting case is an installed copy receiving a bad argument. "/unknown" and "/worker" both exit with 2, and that exit should come before the uninstaller touches anything. A new test installs, runs the installed copy with those two arguments and expects 2 each time, as today. It then checks that the uninstaller file still exists and that Uninstaller still points at it. I leave "/quiet /worker x" out of this test. Its 1 today comes from an unregistered run, and what it does against a registered installation is not something these lines settle. The existing argument test also gains a final assertion that no entry appeared, since none of those runs should register anything.

RegistrationReadsNullUntilRegistered... checks Uninstaller after Install.Main but not InstalledDirectory. I am adding a Same(folder, InstalledDirectory()) check there, so that both readers of a fresh entry are pinned, and I am extending the comment to say so. RemoveOfAFolderAlreadyGone... likewise gains Assert.Null(registration.Uninstaller) beside its InstalledDirectory check.

Remove is today only exercised on a folder that is already gone, plus the Dispose call on the temp root. A new test installs, writes settings.ini into the folder, and calls registration.Remove(folder). It then asserts that the folder is gone, that temp above it still exists, and that both readers return null. The Dispose comment already says Remove deletes the whole tree it is given. The new test holds it to deleting only that tree and not its parent. Dispose then calls Remove(temp) with no entry left, which its comment says is fine.

Same is what compares a registered path with a candidate. When nothing is registered, Uninstaller reads null, so a real path compared against a missing entry must be false. The existing test checks Same(null, null) but not a null on one side only. I am adding Same("/a/c.exe", null) and Same(null, "/a/c.exe"), both false, plus a "." segment case: Same("/a/./c.exe", "/a/c.exe"). With that input the first path resolves to "/a/c.exe", so the comparison is true, just as "/a/b/../c.exe" already resolves to "/a/c.exe" in the existing case.

Two concrete walks. In the windowed test with the folder present, Click(319) issues exactly the xdotool arguments the loop builds today, "search --name \"Uninstall Evdevel\" mousemove --window %1 319 222 click 1", so nothing changes there. In the cancel test, Click(455) issues the same string with 455, and the folder remains throughout, so every click lands on Cancel.

No production code changes, and no existing assertion is dropped or loosened. All the new checks use members the file already calls: Install.Main, Run, Start, registration.Remove, InstalledDirectory, Uninstaller and InstallationRegistration.Same. The only new member is the private Click helper. The header comment still describes the suite correctly, since it already speaks of exit codes, folders and the registry entry.

@@ -42,6 +42,12 @@
         return Process.Start(start);
     }
 
+    private void Click(int x)
+    {
+        // The window's buttons share one row, so only the horizontal position changes.
+        Run("xdotool", "search --name \"Uninstall Evdevel\" mousemove --window %1 " + x + " 222 click 1");
+    }
+
     private int Run(string exe, string arguments)
     {
         using (Process process = Start(exe, arguments))
@@ -56,12 +62,17 @@
     {
         Install.Main(new[] { Built, folder });
         File.WriteAllText(Path.Combine(folder, "settings.ini"), "");
+        // A nested folder with a file in it must go as well, not only the top-level files.
+        Directory.CreateDirectory(Path.Combine(folder, "Logs"));
+        File.WriteAllText(Path.Combine(folder, "Logs", "last.log"), "");
         // UserData lies beside the install folder, not inside it, so it must survive the
         // uninstall.
         Directory.CreateDirectory(Path.Combine(temp, "UserData"));
         Assert.Equal(0, Run(Path.Combine(folder, "Uninstall-Evdevel.exe"), "/quiet"));
         Assert.False(Directory.Exists(folder));
         Assert.True(Directory.Exists(Path.Combine(temp, "UserData")));
+        Assert.Null(registration.InstalledDirectory());
+        Assert.Null(registration.Uninstaller);
         // With the entry already removed, a second quiet run is expected to exit with 1.
         Assert.Equal(1, Run(Built, "/quiet"));
     }
@@ -74,10 +85,32 @@
         {
             // Uninstall, then Finish, which stands where Cancel stood once the folder is gone.
             for (int i = 0; i < 40 && !process.WaitForExit(500); ++i)
-                Run("xdotool", "search --name \"Uninstall Evdevel\" mousemove --window %1 " + (Directory.Exists(folder) ? 319 : 455) + " 222 click 1");
+                Click(Directory.Exists(folder) ? 319 : 455);
             Assert.True(process.HasExited);
             Assert.Equal(0, process.ExitCode);
         }
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(registration.InstalledDirectory());
+        Assert.Null(registration.Uninstaller);
+    }
+
+    [Fact]
+    public void WindowedCancelKeepsTheInstallationAndItsRegistration()
+    {
+        Install.Main(new[] { Built, folder });
+        string uninstaller = Path.Combine(folder, "Uninstall-Evdevel.exe");
+        using (Process process = Start(uninstaller, ""))
+        {
+            // With the folder still there, the position Finish later takes is Cancel.
+            for (int i = 0; i < 40 && !process.WaitForExit(500); ++i)
+                Click(455);
+            Assert.True(process.HasExited);
+        }
+        Assert.True(File.Exists(uninstaller));
+        Assert.True(InstallationRegistration.Same(folder, registration.InstalledDirectory()));
+        Assert.Equal(uninstaller, registration.Uninstaller);
+        // The cancelled run must leave an installation that a later uninstall still removes.
+        Assert.Equal(0, Run(uninstaller, "/quiet"));
         Assert.False(Directory.Exists(folder));
         Assert.Null(registration.InstalledDirectory());
     }
@@ -88,6 +121,19 @@
         Assert.Equal(2, Run(Built, "/unknown"));
         Assert.Equal(2, Run(Built, "/worker"));
         Assert.Equal(1, Run(Built, "/quiet /worker x"));
+        // None of these runs may register anything.
+        Assert.Null(registration.InstalledDirectory());
+    }
+
+    [Fact]
+    public void ArgumentErrorsLeaveAnInstallationInPlace()
+    {
+        Install.Main(new[] { Built, folder });
+        string uninstaller = Path.Combine(folder, "Uninstall-Evdevel.exe");
+        Assert.Equal(2, Run(uninstaller, "/unknown"));
+        Assert.Equal(2, Run(uninstaller, "/worker"));
+        Assert.True(File.Exists(uninstaller));
+        Assert.Equal(uninstaller, registration.Uninstaller);
     }
 
     [Fact]
@@ -115,8 +161,10 @@
         Assert.Null(registration.InstalledDirectory());
         Assert.Null(registration.Uninstaller);
         Install.Main(new[] { Built, folder });
-        // Install wrote the path in quotes, and Uninstaller trims them.
+        // Install wrote the path in quotes, and Uninstaller trims them; the installed directory
+        // is the folder that holds it.
         Assert.Equal(Path.Combine(folder, "Uninstall-Evdevel.exe"), registration.Uninstaller);
+        Assert.True(InstallationRegistration.Same(folder, registration.InstalledDirectory()));
     }
 
     [Fact]
@@ -127,6 +175,20 @@
         // The folder is already gone, so Remove skips the delete and still deletes the key.
         registration.Remove(folder);
         Assert.Null(registration.InstalledDirectory());
+        Assert.Null(registration.Uninstaller);
+    }
+
+    [Fact]
+    public void RemoveDeletesAnInstalledFolderAndTheRegistration()
+    {
+        Install.Main(new[] { Built, folder });
+        File.WriteAllText(Path.Combine(folder, "settings.ini"), "");
+        registration.Remove(folder);
+        Assert.False(Directory.Exists(folder));
+        // Only the folder passed goes; the temp folder above it stays for Dispose.
+        Assert.True(Directory.Exists(temp));
+        Assert.Null(registration.InstalledDirectory());
+        Assert.Null(registration.Uninstaller);
     }
 
     [Fact]
@@ -136,5 +198,9 @@
         Assert.True(InstallationRegistration.Same("/a/b/../c.exe", "/A/C.EXE"));
         Assert.False(InstallationRegistration.Same("/a/c.exe", "/a/d.exe"));
         Assert.False(InstallationRegistration.Same(null, null));
+        // "." segments resolve away too, and a missing entry never matches a real path.
+        Assert.True(InstallationRegistration.Same("/a/./c.exe", "/a/c.exe"));
+        Assert.False(InstallationRegistration.Same("/a/c.exe", null));
+        Assert.False(InstallationRegistration.Same(null, "/a/c.exe"));
     }
 }
